The accelerator dialog can only clear accelerators on every listed item at once. Someone who wants a few items stripped must edit each text by hand. Pressing Delete in the grid should clear the accelerators of just the fully selected rows and refresh the statuses.

Today the only bulk removal is `_btnClear_Click`, which loops over every row in `_dtTbl` and so has no notion of a selection. The grid itself has a single subscription, `CellEndEdit`, so selecting rows and pressing Delete reaches no code of ours. Removing the accelerator from three items out of twenty therefore means three separate text edits.

I want a `KeyDown` handler on the grid that reuses `ResetAccelerator` for the selected rows and then calls `UpdateRows`, as the other paths do. A second button would need layout changes and another localized caption, whereas Delete on a selection is a familiar gesture. The handler acts only on `SelectedRows`, so a single selected cell does not count, and it compares `KeyData` with `Keys.Delete`, so Shift+Delete and Ctrl+Delete are ignored. The cost is that nothing in the dialog advertises the key.

Two details need care. If the user has sorted the grid by the text column, changing a text can move its grid row, so I collect the underlying `DataRow` objects before touching any of them. A row whose text was just typed may also still be in edit mode, so I call `EndEdit` on it first. The change then goes to the committed row and the grid is notified.

Take rows "&Open" and "&Other", with the first one selected. At present Delete leaves both texts alone, and the second row stays a duplicate on 'O'. With the handler the first text becomes "Open", and `UpdateRows` should then let "&Other" hold 'O' without an error, since the first row no longer claims it. A test should pin that down, along with unselected rows keeping their texts, Delete with no full row selected changing nothing, and several rows being cleared correctly while the grid is sorted by text.

@@ -95,6 +95,7 @@
 			dataGridView1.DataSource = _dtTbl;
 			// subscribe to events
 			dataGridView1.CellEndEdit += new DataGridViewCellEventHandler(dataGridView1_CellEndEdit);
+			dataGridView1.KeyDown += new KeyEventHandler(dataGridView1_KeyDown);
 			// Columns are generated from the data table once DataSource is assigned, so this loop
 			// must follow it; Text is the only editable column.
 			foreach (DataGridViewColumn c in dataGridView1.Columns)
@@ -337,6 +338,29 @@
 		}
 		//-----------------------------------------------------------------------------
 
+		// clears accelerators of the selected rows when Delete is pressed
+		private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			DataGridViewSelectedRowCollection selected = dataGridView1.SelectedRows;
+			if (e.KeyData != Keys.Delete || selected.Count == 0)
+				return;
+
+			// Collect the data rows first: changing Text can move rows in a sorted grid.
+			DataRow[] rows = new DataRow[selected.Count];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				rows[i] = ((DataRowView)selected[i].DataBoundItem).Row;
+			}
+			foreach (DataRow r in rows)
+			{
+				// A row just typed into may still be in edit mode; commit it before changing it.
+				r.EndEdit();
+				ResetAccelerator(r);
+			}
+			UpdateRows();
+			e.Handled = true;
+		}
+
 		// clears all accelerators
 		private void _btnClear_Click(object sender, EventArgs e)
 		{
